Switching the clarity of a running playback throws away the time window the caller asked for. ClarityAsync reopens from the current play time but always runs a full day ahead. So a clip opened from 08:00 to 12:00 keeps playing past 12:00 once the user changes stream type. Clarity switching should keep the end of the window that is open and fall back to a day only when there is no usable end. Callers also have no way to ask which stream type and end time the open playback uses, and they need that to keep their controls in step.

Today a time-based playback can be opened three ways, and all three go through the private PlayAsync. PlayBackByTime_V40 starts the session. ChangePlayAsync stops the network side and reopens with new start and end times. ClarityAsync reads the current play time with GetSystemTime, stops, and reopens from that time. Only the login and channel are remembered between these calls, in curLoginId and curChannel. Nothing keeps the end of the window or the stream type that was actually opened.

That gap shows up in ClarityAsync. It has no end time of its own, so it makes one up with dateTimeStart.AddDays(1). Its comment even gives the example: 10:00 to 10:00 the next day. Take a session opened from 08:00:00 to 12:00:00 on the main stream. At 10:15:30 the caller switches to the sub stream. The new window runs from 10:15:30 to 10:15:30 the following day, so playback simply keeps going past 12:00. The user only asked for a different picture quality and did not ask to extend the clip.

The fix is for the module to remember the window end and the stream type of the playback that is open. ClarityAsync then reopens up to that end. With that, the same example reopens from 10:15:30 to 12:00:00 on the sub stream, and the one-day window stays only as a fallback.

The question is where to record these values. The natural place is PlayAsync, on the success path only. Every way of opening passes through it, so PlayBackByTime_V40, ChangePlayAsync and ClarityAsync all keep the values current without being touched one by one. A ChangePlayAsync that moves the window to 13:00 to 14:00 automatically becomes the window that a later clarity switch keeps. I could record them in PlayBackByTime_V40 next to curLoginId and curChannel. But then ChangePlayAsync would leave a stale end behind, and ClarityAsync would have to remember to update its own stream type. Recording on success also means a failed open never leaves values behind. On failure PlayAsync calls Dispose, and Dispose will clear both values along with the pause flag and the delegate.

I make the two values public read-only properties rather than private fields. Callers that drive a seek bar or a clarity selector need to know the current end time and stream type. They have no way to ask today, so they probably keep their own copies, which drift after a ChangePlayAsync or a clarity switch. Both properties are nullable and are null whenever no playback has been opened, or after Dispose. Both have private setters, so the module stays the only writer. They are not added to the interface, so IRemoteBackPlayModule and its other users do not change.

The end time chosen for a clarity switch needs care at the edges. GetSystemTime can report a time at or a little past the stored end, for example once the clip has reached 12:00:00. A window from 12:00:05 to 12:00:00 is meaningless. CreateVodPara also drops the sub-second part of both times, so an end only a fraction of a second after the start would become an empty window once it is converted. I therefore use the stored end only when it lies at least one whole second after the new start. Otherwise I fall back to the old start plus one day. So with a stored end of 12:00:00 and a current time of 12:00:05, the reopen runs from 12:00:05 to 12:00:05 the next day, exactly as today. With no stored end, the behaviour is also unchanged. The rule is conservative in one corner: an end of 12:00:01.100 against a start of 12:00:00.900 falls back to a day even though the truncated times would differ by a second. That costs nothing worse than today's behaviour.

I put this choice in a small private helper next to ClarityAsync instead of inlining it. That keeps the body of ClarityAsync readable and gives the rule one place to live. The helper reads PlayEndTime after StopPlayAsync has returned. StopPlayAsync only clears playHandle and either resets the buffer or builds a new delegate, so the stored end is still there at that point. When StopPlayAsync fails, ClarityAsync disposes and never reaches the helper. So there is no case where the end is read after it has been cleared.

PlayAsync stores the end as the DateTime? it received. CreateVodPara dereferences both times before the pool thread starts, so a null end throws before anything is opened. On the success path the stored value therefore always has a value. I store the full-precision value rather than a truncated copy. It only ever goes back into CreateVodPara, which truncates it again the same way.

The writes happen after an await with ConfigureAwait(false), so they run on a pool thread. That is already true of playHandle, which PlayAsync writes inside Task.Run. The existing calls are awaited in sequence, so each write finishes before the next step reads the value. I do not add locking here, because nothing else in the module guards its session state that way either.

Several comments have to follow. The header says ChangePlayAsync and ClarityAsync reopen with the stored login and channel. It now also says the window end is kept on a clarity switch and that the open stream type and end can be read back. The ClarityAsync comment about the window running one day ahead becomes false as a general statement, so it now describes the fallback. The PlayAsync summary mentions what is remembered on success. The Dispose summary lists the two new values it clears. The ChangePlayAsync comment notes that the new window becomes the one a clarity switch keeps. FilePreviewModule derives from this class and overrides Dispose, but it calls base.Dispose, so its sessions clear the two values as well. Its own private PlayAsync never sets them, so for file playback they stay null and ClarityAsync keeps its old behaviour.

What stays the same: ChangePlayAsync keeps its signature and its MainStream default, PlayBackByTime_V40 returns what it returned before, and every message text and error path is untouched. The download methods work on their own handles and read none of this state.

A test should pin down a few cases. After a successful PlayBackByTime_V40 with SubStream and an end of 12:00, CurrentStreamType reads SubStream and PlayEndTime reads 12:00. After a failed open, both are null. After ChangePlayAsync to a new window, PlayEndTime follows the new end. A ClarityAsync at 10:15:30 reopens up to 12:00:00. A ClarityAsync at or past the stored end, or within the last second of it, still reopens for a full day. And after ClosePreviewAsync, both properties are null again.

@@ -4,7 +4,9 @@
  * registers DataCallBack through PlayDataCallBackDelegate and sends PLAYSTART, after which the
  * PreviewModule pipeline decodes and renders. The speed, pause and frame-step controls act on the
  * local PlayCtrl port. ChangePlayAsync and ClarityAsync stop the network playback and reopen it
- * with the stored login and channel while keeping the port. The download methods work on a handle
+ * with the stored login and channel while keeping the port. ClarityAsync also keeps the end of the
+ * open time window, and the stream type and window end of the open playback can be read back
+ * through CurrentStreamType and PlayEndTime. The download methods work on a handle
  * they return to the caller and do not touch the playback state.
  */
 using System;
@@ -209,6 +211,18 @@
         /// before switching.
         /// </summary>
         bool _needNormalPlay = false;
+
+        /// <summary>
+        /// Stream type of the playback that is open, as last opened by PlayBackByTime_V40,
+        /// ChangePlayAsync or ClarityAsync. Null before the first successful open and after Dispose.
+        /// </summary>
+        public StreamType? CurrentStreamType { get; private set; }
+
+        /// <summary>
+        /// End of the time window of the playback that is open. ClarityAsync reopens up to this time
+        /// instead of running a day ahead. Null before the first successful open and after Dispose.
+        /// </summary>
+        public DateTime? PlayEndTime { get; private set; }
 
         /// <summary>
         /// 按时间回放
@@ -259,7 +273,8 @@
         /// <summary>
         /// Builds the window on the calling thread, so a null start or end time throws there.
         /// Opening the playback, registering the callback and sending PLAYSTART then run on a pool
-        /// thread. Any failing step returns the SDK error, and Dispose resets the session.
+        /// thread. Any failing step returns the SDK error, and Dispose resets the session. On
+        /// success the stream type and the end of the window are remembered for ClarityAsync.
         /// </summary>
         private async Task<HikDoResult> PlayAsync(int loginId, int channel, DateTime? dateTimeStart, DateTime? dateTimeEnd, StreamType streamType = StreamType.MainStream)
         {
@@ -290,6 +305,12 @@
             if (!res.Success)
             {
                 Dispose();
+            }
+            else
+            {
+                // Remembered only once the playback is open, so a failed open leaves them cleared.
+                CurrentStreamType = streamType;
+                PlayEndTime = dateTimeEnd;
             }
             return res;
         }
@@ -351,7 +372,8 @@
             }
             else
             {
-                // Reopens with the login and channel stored by PlayBackByTime_V40.
+                // Reopens with the login and channel stored by PlayBackByTime_V40. The new window
+                // and stream type become the ones a later ClarityAsync keeps.
                 res = await PlayAsync(curLoginId, curChannel, dateTimeStart, dateTimeEnd, streamType);
             }
             return res;
@@ -394,9 +416,11 @@
         /// </summary>
         public override async Task<HikDoResult> ClarityAsync(StreamType streamType)
         {
-            // Read before stopping so the restart resumes where it was; the new window runs one
-            // day ahead, e.g. 10:00 to 10:00 next day. Without a current time the switch fails
-            // before anything is stopped, so playback goes on.
+            // Read before stopping so the restart resumes where it was; the new window ends where
+            // the open window ends, e.g. 10:15:30 to 12:00 for a window opened up to 12:00. When
+            // that end is not at least a second later, it runs one day ahead instead, e.g. 10:00 to
+            // 10:00 next day. Without a current time the switch fails before anything is stopped,
+            // so playback goes on.
             DateTime? currentPlayTime = GetSystemTime();
             if (currentPlayTime == null)
             {
@@ -410,10 +434,24 @@
             else
             {
                 DateTime dateTimeStart = currentPlayTime.Value;
-                DateTime dateTimeEnd = dateTimeStart.AddDays(1);
+                DateTime dateTimeEnd = GetClarityEndTime(dateTimeStart);
                 res = await PlayAsync(curLoginId, curChannel, dateTimeStart, dateTimeEnd, streamType);
             }
             return res;
+        }
+
+        /// <summary>
+        /// End of the window ClarityAsync reopens with: the end of the open window when it lies at
+        /// least one second after the start, because CreateVodPara drops the sub-second part,
+        /// otherwise one day after the start.
+        /// </summary>
+        private DateTime GetClarityEndTime(DateTime dateTimeStart)
+        {
+            if (PlayEndTime.HasValue && PlayEndTime.Value >= dateTimeStart.AddSeconds(1))
+            {
+                return PlayEndTime.Value;
+            }
+            return dateTimeStart.AddDays(1);
         }
 
         /// <summary>
@@ -466,13 +504,15 @@
         }
 
         /// <summary>
-        /// Clears the pause flag and the data-callback delegate, then lets the base class reset the
-        /// shared session state.
+        /// Clears the pause flag, the data-callback delegate and the remembered stream type and
+        /// window end, then lets the base class reset the shared session state.
         /// </summary>
         public override void Dispose()
         {
             _needNormalPlay = false;
             PlayDataCallBackDelegate = null;
+            CurrentStreamType = null;
+            PlayEndTime = null;
             base.Dispose();
         }
 
